Every limit the ECDIS check applies is fixed in code today: 8 on the luminance-compensated dE, 0.52 on black's Y, 20% on the other points' luminance deviation, and a 10 dE minimum separation for pairs whose target dE exceeds 20. Someone checking a display against a different specification, or running a stricter in-house check, cannot do it with this window.

The limits should be adjustable on the window. The current values stay the defaults, and there should be a way to return to them. Changing a limit should re-run the check at once. Nonsensical values should be rejected.

Today `CheckAllErrors` walks `CurrentDataset.Measurements` and compares each set point against literal numbers. The luminance-compensated dE76 is checked with `> 8`. The black point's `Y` is checked with `> .52`. Every other point's relative deviation from `Target_Yn` is checked with `> .20`. The pair check goes through `deMinTarget`, which returns 10 when the pair's `Target_dE.dE76_Lab` is above 20 and 0 otherwise. The comments repeat these numbers. Because of that, the window can only ever answer one fixed question, and the values are scattered over two methods.

I want each of the five numbers to become a public property on the window: `DeLimit`, `BlackLuminanceLimit`, `LuminanceDeviationLimit`, `CrossCheckTargetThreshold` and `CrossCheckMinimumSeparation`. Each starts at a public constant that holds today's value: `DefaultDeLimit` = 8, `DefaultBlackLuminanceLimit` = .52, `DefaultLuminanceDeviationLimit` = .20, `DefaultCrossCheckTargetThreshold` = 20, and `DefaultCrossCheckMinimumSeparation` = 10. With nothing changed, the window gives exactly the lists, `AllSet` and `Passed` it gives now. The messages are built the same way, so their texts stay too: "dC 8.4", the black `Y` with the localized unit, the "P1" percentage, and the pair "dE" string.

The window already has the pattern I need. `DeRangeList`, `AllSet` and `Passed` compare against the backing field, assign it, and call `OnPropertyChanged`, so a view can bind to them. The new limits follow the same pattern, with two additions. The setter has to call `CheckAllErrors`, so that the three lists and `Passed` reflect the new limit immediately instead of waiting for the next `DataChanged` from the dataset. And the setter has to reject values that make no sense. Five copies of that logic would drift apart, so one private `SetLimit(ref double field, double value, string propertyName)` does the validation, the comparison, the notification and the re-check. Each property then becomes a short getter plus a one-line setter.

One alternative the code seems to invite is to register the limits in `_Properties`, the collection the constructor removes `RunTypeProp` from. I don't know what item type that collection expects or how the base class renders and stores it. Plain bindable properties are the safer choice and stay inside this class. For the same reason I leave the saved-window data alone. The constructor receives `restoreData`, but adding fields to whatever it stores would change a saved format that other code probably reads. So the limits are per-session for now, and a reopened window starts from the defaults.

On validation: every comparison is a strict "greater than" or "less than" against a magnitude, so a negative limit or NaN is meaningless. NaN is worse than meaningless, because every comparison against it is false. A NaN `DeLimit` would silently pass every point. `SetLimit` therefore throws `ArgumentOutOfRangeException`, carrying the property name and the rejected value, when the value is NaN or below zero. I deliberately allow positive infinity, because it is a natural way to switch a check off. An infinite `DeLimit` never flags a point. An infinite `CrossCheckTargetThreshold` means no pair gets a nonzero minimum. Zero is allowed as well. A `CrossCheckMinimumSeparation` of 0 also disables the pair check, since a dE76 distance is never below 0. A `DeLimit` of 0 flags every point whose compensated dE is above zero.

Setting a limit to the value it already holds does nothing. The `value != field` test skips both the notification and the re-check, which matches how `AllSet` and `Passed` behave. A view that writes the same value back on every focus change then costs nothing.

Restoring the defaults through the five setters would run `CheckAllErrors` up to five times, and the lists would pass through mixed states in between. `ResetLimits` instead writes the five backing fields directly. It then raises `OnPropertyChanged` for each name, so bindings refresh even where a value didn't change, and it calls `CheckAllErrors` once. That is the "way to return to them" the task asks for. It has to be public so the view can reach it.

Construction order is fine. The backing fields get their defaults from field initializers, which run before the base constructor. By the time the constructor calls `CheckAllErrors`, every limit therefore holds its default. No setter runs during construction, so no early re-check happens against a half-built grid.

Inside `CheckAllErrors`, the three literals become `DeLimit`, `BlackLuminanceLimit` and `LuminanceDeviationLimit`. The structure stays the same: black is still recognized by a case-insensitive label match and judged on absolute `Y`, and the rest are judged on `Math.Abs(Target_Yn - Yn) / Target_Yn`. `deMinTarget` returns `CrossCheckMinimumSeparation` when the pair's target dE76 exceeds `CrossCheckTargetThreshold`, and 0 otherwise. The pair loop, its start at index 1 and its `break` after the first failing pair are untouched, because they are not limits.

The comments that quote the numbers would become misleading, so each one now names the property and gives the default in parentheses. That covers the dE comment, the black and luminance comment, and the `deMinTarget` summary. The worked examples stay valid when read "with the defaults".

Two examples. A point with a compensated dE of 8.4 is listed today as "dC 8.4" and makes `Passed` false. With `DeLimit` raised to 9, it is no longer listed; if nothing else fails, `DeRangeList` holds only "none" and `Passed` becomes true as soon as the setter returns. A non-black point with `Target_Yn` 0.50 and `Yn` 0.38 gives a ratio of 0.24. With the default 0.20 it appears in `LuminanceRangeList` as "24.0%". With `LuminanceDeviationLimit` set to 0.25 it does not appear. A pair with target dE 25 that measures 9.3 fails today. With `CrossCheckMinimumSeparation` set to 9 it passes. With `CrossCheckTargetThreshold` set to 30 it gets a minimum of 0 and passes too.

Tests should pin down four things. Defaults reproduce today's lists and `Passed` for a dataset with known failures. Each setter both raises its own property notification and updates the lists. Setting NaN or -1 throws and leaves the previous limit in place. After several limits are changed, `ResetLimits` brings back the default results with a single re-check. It is also worth checking that a limit set exactly equal to a measured value does not flag it, because the comparisons stay strict.

One thing to confirm afterwards is that nothing calls a setter after `DisposeManaged`. A re-check would then run against the dataset the window has already detached from. As far as I can tell the window's only creator is the child-window factory, which just constructs it, so this should not arise in practice.

@@ -9,10 +9,26 @@
 
     /// <summary>
     /// Pass/fail check on color checker data. It applies a dE limit and a luminance limit to each
-    /// point, and a minimum separation between pairs of points.
+    /// point, and a minimum separation between pairs of points. The limits start at the Default
+    /// constants below and can be changed on the window; any change re-runs the check.
     /// </summary>
     public class ECDIS_CheckWindow : DeltaE_CrossCheckWindow
     {
+        /// <summary>Default upper limit on luminance-compensated dE76 per point.</summary>
+        public const double DefaultDeLimit = 8;
+
+        /// <summary>Default upper limit on the absolute Y of the black point.</summary>
+        public const double DefaultBlackLuminanceLimit = .52;
+
+        /// <summary>Default upper limit on relative luminance deviation, as a fraction.</summary>
+        public const double DefaultLuminanceDeviationLimit = .20;
+
+        /// <summary>Default target dE76 above which a pair must keep the minimum separation.</summary>
+        public const double DefaultCrossCheckTargetThreshold = 20;
+
+        /// <summary>Default minimum measured dE76 for pairs above the target threshold.</summary>
+        public const double DefaultCrossCheckMinimumSeparation = 10;
+
         public ECDIS_CheckWindow(ChildWindowBaseVM newContext, DataHistoryReportPageBase parent, ChildWindowSaved restoreData) 
           : base(
                 newContext,
@@ -46,19 +62,21 @@
                 // An unset point adds no errors, but it clears AllSet, so Passed stays false.
                 if (point.IsSet)
                 {
-                    // Limit of 8 on luminance-compensated dE76. For example, 8.4 is listed as "dC
-                    // 8.4".
-                    if (point.dE76_Lab_LuminanceCompensated > 8)
+                    // DeLimit (8 by default) on luminance-compensated dE76. For example, with the
+                    // default 8.4 is listed as "dC 8.4".
+                    if (point.dE76_Lab_LuminanceCompensated > DeLimit)
                     {
                         deErrs.Add(point.Label + " - dC " + point.dE76_Lab_LuminanceCompensated.ToString("0.0"));
                     }
 
-                    // Black is judged by an absolute Y limit of 0.52. Other points are judged by
-                    // relative deviation from Target_Yn: a target of 0.50 measured at 0.38 gives
-                    // 0.12 / 0.50 = 24%, which is over 20% and is listed as "24.0%".
+                    // Black is judged by the absolute Y limit BlackLuminanceLimit (0.52 by
+                    // default). Other points are judged by relative deviation from Target_Yn
+                    // against LuminanceDeviationLimit (20% by default): a target of 0.50 measured
+                    // at 0.38 gives 0.12 / 0.50 = 24%, which is over the default and is listed as
+                    // "24.0%".
                     if (string.Equals(point.Label, "black", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        if (point.Y > .52)
+                        if (point.Y > BlackLuminanceLimit)
                         {
                             dlErrs.Add(point.Label + " - " + point.Y + " " + Localizer.LOC("CDM"));
                         }
@@ -66,7 +84,7 @@
                     else
                     {
                         var ratio = Math.Abs(point.Target_Yn - point.Yn) / point.Target_Yn;
-                        if (ratio > .20)
+                        if (ratio > LuminanceDeviationLimit)
                         {
                             dlErrs.Add(point.Label + " - " + ratio.ToString("P1"));
                         }
@@ -119,15 +137,16 @@
         }
 
         /// <summary>
-        /// Only pairs whose target dE76 exceeds 20 must measure at least 10 apart. For example, a
-        /// target of 25 with a measured 9.3 fails. Otherwise the minimum is 0, which a dE76
-        /// distance never falls below.
+        /// Only pairs whose target dE76 exceeds CrossCheckTargetThreshold (20 by default) must
+        /// measure at least CrossCheckMinimumSeparation (10 by default) apart. For example, with
+        /// the defaults a target of 25 with a measured 9.3 fails. Otherwise the minimum is 0,
+        /// which a dE76 distance never falls below.
         /// </summary>
         private double deMinTarget(int row, int col)
         {
-            if (ComparisionArray[row,col].Target_dE.dE76_Lab > 20)
-            {
-                return 10;
+            if (ComparisionArray[row,col].Target_dE.dE76_Lab > CrossCheckTargetThreshold)
+            {
+                return CrossCheckMinimumSeparation;
             }
             return 0;
         }
@@ -136,6 +155,42 @@
             return (comp.Point1.Label == label1 && comp.Point2.Label == label2) || (comp.Point2.Label == label1 && comp.Point1.Label == label2);
         }
 
+
+        /// <summary>
+        /// Restores every limit to its default and re-runs the check once.
+        /// </summary>
+        public void ResetLimits()
+        {
+            _DeLimit = DefaultDeLimit;
+            _BlackLuminanceLimit = DefaultBlackLuminanceLimit;
+            _LuminanceDeviationLimit = DefaultLuminanceDeviationLimit;
+            _CrossCheckTargetThreshold = DefaultCrossCheckTargetThreshold;
+            _CrossCheckMinimumSeparation = DefaultCrossCheckMinimumSeparation;
+            this.OnPropertyChanged("DeLimit");
+            this.OnPropertyChanged("BlackLuminanceLimit");
+            this.OnPropertyChanged("LuminanceDeviationLimit");
+            this.OnPropertyChanged("CrossCheckTargetThreshold");
+            this.OnPropertyChanged("CrossCheckMinimumSeparation");
+            CheckAllErrors();
+        }
+
+        /// <summary>
+        /// Stores a new limit and re-runs the check. NaN and negative values are rejected;
+        /// positive infinity is allowed and switches the related check off.
+        /// </summary>
+        private void SetLimit(ref double field, double value, string propertyName)
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "Limit must be a non-negative number.");
+            }
+            if (value != field)
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
+                CheckAllErrors();
+            }
+        }
 
         #region Properties
         private ReadOnlyCollection<string> _DeRange=new ReadOnlyCollection<string>(new string[0]);
@@ -153,6 +208,17 @@
             }
         }
 
+        private double _DeLimit = DefaultDeLimit;
+
+        /// <summary>
+        /// Upper limit on the luminance-compensated dE76 of each point.
+        /// </summary>
+        public double DeLimit
+        {
+            get { return _DeLimit; }
+            set { SetLimit(ref _DeLimit, value, "DeLimit"); }
+        }
+
         private ReadOnlyCollection<string> _LuminanceRange = new ReadOnlyCollection<string>(new string[0]);
 
         public ReadOnlyCollection<string> LuminanceRangeList
@@ -168,6 +234,28 @@
             }
         }
 
+        private double _BlackLuminanceLimit = DefaultBlackLuminanceLimit;
+
+        /// <summary>
+        /// Upper limit on the absolute Y of the point labelled black.
+        /// </summary>
+        public double BlackLuminanceLimit
+        {
+            get { return _BlackLuminanceLimit; }
+            set { SetLimit(ref _BlackLuminanceLimit, value, "BlackLuminanceLimit"); }
+        }
+
+        private double _LuminanceDeviationLimit = DefaultLuminanceDeviationLimit;
+
+        /// <summary>
+        /// Upper limit on the relative deviation of Yn from Target_Yn, as a fraction (0.20 is 20%).
+        /// </summary>
+        public double LuminanceDeviationLimit
+        {
+            get { return _LuminanceDeviationLimit; }
+            set { SetLimit(ref _LuminanceDeviationLimit, value, "LuminanceDeviationLimit"); }
+        }
+
         private ReadOnlyCollection<string> _CrossCheck= new ReadOnlyCollection<string>(new string[0]);
 
         public ReadOnlyCollection<string> CrossCheckList
@@ -181,6 +269,28 @@
                     this.OnPropertyChanged("CrossCheckList");
                 }
             }
+        }
+
+        private double _CrossCheckTargetThreshold = DefaultCrossCheckTargetThreshold;
+
+        /// <summary>
+        /// Target dE76 above which a pair of points must keep CrossCheckMinimumSeparation.
+        /// </summary>
+        public double CrossCheckTargetThreshold
+        {
+            get { return _CrossCheckTargetThreshold; }
+            set { SetLimit(ref _CrossCheckTargetThreshold, value, "CrossCheckTargetThreshold"); }
+        }
+
+        private double _CrossCheckMinimumSeparation = DefaultCrossCheckMinimumSeparation;
+
+        /// <summary>
+        /// Minimum measured dE76 between a pair whose target exceeds CrossCheckTargetThreshold.
+        /// </summary>
+        public double CrossCheckMinimumSeparation
+        {
+            get { return _CrossCheckMinimumSeparation; }
+            set { SetLimit(ref _CrossCheckMinimumSeparation, value, "CrossCheckMinimumSeparation"); }
         }
 
         private bool _AllSet;
